The five dictionary getters for correspondence (document types, departments, shipment types, matters and additional statuses) each spell out the same lookup by entry type, and several copy the result into a new list once or twice more for no gain. The rule that the type's name must match the stored text is noted on only one of them. State that lookup and its rule once, so a future correction cannot miss a getter. Callers must notice nothing: same signatures, same entries, same ordering per getter, and the blank matter still last.

Each of the five getters does the same job: take a SlownikTyp member, turn it into its name, and select the rows of Slownikis whose Typ equals that name. The getters differ in only two respects. GetRodzajeDokumentow, GetDzialy and GetRodzajPrzesylki sort by Nazwa, while GetSprawy and GetDodatkoweStatusy do not, and GetSprawy also appends a blank entry. Those differences are the interesting part, and today they sit at the end of long lines or between fully qualified type names, where they are easy to overlook.

The repetition has a practical cost. The warning that the enum member's name must match the stored Typ text exactly, or the list comes back empty, is written inside GetRodzajeDokumentow only, yet it applies equally to the other four. Someone renaming Dzialy or StatusDodatkowy gets no hint from the getter that uses it. If the comparison ever has to change, five places must change together, and a forgotten one would not fail loudly; it would just return the wrong rows or none.

The copying is a smaller awkwardness. The sorted getters call ToList and then pass that list to a new List constructor, which makes a second list of the same elements. GetSprawy and GetDodatkoweStatusy go further: they build a list from the query, call ToList on it, and wrap that in yet another list. Nothing keeps hold of the intermediate lists, so they protect nobody. One ToList per call already hands the caller a fresh list of its own.

I want one private method that holds the filter, SlownikiTypu, and a second, PosortowaneSlownikiTypu, that adds the sort and materialises the result. The first returns an IQueryable rather than a List. That matters for the sorted case: OrderBy on the queryable stays part of the query and is carried out by the database, as the orderby clause is now. If the filter returned a finished list, the sort would run in memory with .NET string comparison, and Polish letters or letter case could then land in a different order than the database collation gives.

I considered a single method with a bool parameter for sorting. It would save a few lines, but a call ending in true or false says little at the point of use, and whether a getter sorts is exactly what should be readable. Two names say it outright. I also considered sorting all five for uniformity, but that would change what GetSprawy and GetDodatkoweStatusy return, and the comments in both state that they are left unsorted.

Inside the filter I take typ.ToString() into a local string before the query. At present the ToString call on an enum constant sits within the query expression, and the LINQ to SQL provider probably evaluates it on the client and sends the result as a parameter. With a parameter in place of the constant I prefer not to lean on that at all: the query then compares w.Typ with an ordinary string, and the text compared is the same member name as before.

Take document types with two stored rows, Oferta and List, in that order. Under the present lines GetRodzajeDokumentow compares Typ with "RodzajeDokumentow", sorts by Nazwa and returns List, then Oferta, copied once more on the way out. Under the new lines the member RodzajeDokumentow gives the same string, the same sort applies, and the result is again List, then Oferta, in a single list. Looking up an entry by its Nazwa in that result, as existing code does, finds the same row.

For matters, suppose two rows have the type ST_SPRAWA. Today the query fills a list of two, the blank entry is added, and a copy of a copy with three items is returned. Afterwards the list of two comes straight from ToList, the blank entry is added to it, and that same list of three is returned with the blank one last. Because the blank object goes into an ordinary list and not into the context's table, it still is not picked up for saving. With no stored matters, both forms return just the blank entry.

The public signatures stay as they are, including List as the return type, which also keeps classes deriving from KorespondencjaItem compiling. The new methods are private, so they add nothing to what those classes inherit. They read _dc at the moment of the call, so a context assigned beforehand is still the one queried. The note about matching names moves to the shared filter, where it covers all five types, while the remarks on ordering and on the blank entry stay with the getters they describe.

A test should pin down the things a refactor like this could quietly break. Each getter should return only entries of its own type, which guards against a member pasted into the wrong getter. The three sorted ones should come back in Nazwa order when rows were inserted out of order. GetSprawy should end with exactly one blank entry, and a second call should again contain only one, showing that each call builds its own list. GetDodatkoweStatusy should contain no added entry.

@@ -32,52 +32,57 @@
             _dc = new BazaDataContext();
         }
 
+        /// <summary>
+        /// Entries of one type, in database order. The enum member's name must match the stored
+        /// Typ text exactly, or the result comes back empty.
+        /// </summary>
+        private IQueryable<Sekretariat.Base.DataBase.Slowniki> SlownikiTypu(Sekretariat.Base.Enum.Slowniki.SlownikTyp typ)
+        {
+            // Taken outside the query, so that the query compares Typ with a plain string.
+            string nazwaTypu = typ.ToString();
+            return from w in _dc.Slownikis
+                   where w.Typ == nazwaTypu
+                   select w;
+        }
+
+        /// <summary>
+        /// Entries of one type sorted by Nazwa. The sort is part of the query, so the database
+        /// decides the order, not .NET string comparison.
+        /// </summary>
+        private List<Sekretariat.Base.DataBase.Slowniki> PosortowaneSlownikiTypu(Sekretariat.Base.Enum.Slowniki.SlownikTyp typ)
+        {
+            return SlownikiTypu(typ).OrderBy(w => w.Nazwa).ToList();
+        }
+
         public List<Sekretariat.Base.DataBase.Slowniki> GetRodzajeDokumentow()
         {
-            // The enum member's name must match the stored Typ text exactly, or the list comes
-            // back empty.
-            return new List<Sekretariat.Base.DataBase.Slowniki>(
-                   (from w in _dc.Slownikis
-                    where w.Typ == Sekretariat.Base.Enum.Slowniki.SlownikTyp.RodzajeDokumentow.ToString() orderby w.Nazwa select w).ToList());
+            return PosortowaneSlownikiTypu(Sekretariat.Base.Enum.Slowniki.SlownikTyp.RodzajeDokumentow);
         }
 
         public List<Sekretariat.Base.DataBase.Slowniki> GetDzialy()
         {
-            return new List<Sekretariat.Base.DataBase.Slowniki>(
-                   (from w in _dc.Slownikis
-                    where w.Typ == Sekretariat.Base.Enum.Slowniki.SlownikTyp.Dzialy.ToString() orderby w.Nazwa select w).ToList());
+            return PosortowaneSlownikiTypu(Sekretariat.Base.Enum.Slowniki.SlownikTyp.Dzialy);
         }
 
         public List<Sekretariat.Base.DataBase.Slowniki> GetRodzajPrzesylki()
         {
-            return new List<Sekretariat.Base.DataBase.Slowniki>(
-                   (from w in _dc.Slownikis
-                    where w.Typ == Sekretariat.Base.Enum.Slowniki.SlownikTyp.RodzajePrzesylki.ToString() orderby w.Nazwa select w).ToList());
+            return PosortowaneSlownikiTypu(Sekretariat.Base.Enum.Slowniki.SlownikTyp.RodzajePrzesylki);
         }
 
         public List<Sekretariat.Base.DataBase.Slowniki> GetSprawy()
         {
             // Unlike the sorted getters, this keeps database order.
-            var zapytanie = new List<Sekretariat.Base.DataBase.Slowniki>(
-                   (from w in _dc.Slownikis
-                    where w.Typ == Sekretariat.Base.Enum.Slowniki.SlownikTyp.ST_SPRAWA.ToString()
-                    select w));
+            var sprawy = SlownikiTypu(Sekretariat.Base.Enum.Slowniki.SlownikTyp.ST_SPRAWA).ToList();
             // The blank entry is appended last and is never attached to the context, so it is not
             // saved. For example, two stored matters give a three-item list ending with Nazwa "".
-            zapytanie.Add(new Sekretariat.Base.DataBase.Slowniki { Nazwa = "" });
-            return new List<Sekretariat.Base.DataBase.Slowniki>(zapytanie.ToList());
+            sprawy.Add(new Sekretariat.Base.DataBase.Slowniki { Nazwa = "" });
+            return sprawy;
         }
 
         public List<Sekretariat.Base.DataBase.Slowniki> GetDodatkoweStatusy()
         {
             // Unordered, and without the blank entry that GetSprawy adds.
-            var zapytanie = new List<Sekretariat.Base.DataBase.Slowniki>(
-                   from w in _dc.Slownikis
-                   where w.Typ == Sekretariat.Base.Enum.Slowniki.SlownikTyp.StatusDodatkowy.ToString()
-
-                   select w);
-
-            return new List<Sekretariat.Base.DataBase.Slowniki>(zapytanie.ToList());
+            return SlownikiTypu(Sekretariat.Base.Enum.Slowniki.SlownikTyp.StatusDodatkowy).ToList();
         }
 
         /// <summary>
